When a combo field or a checklist field draws its options from bound entities, the rules for turning each entity into an option are written out twice in form preparation. Both copies decide the label, the fallback for missing text, and whether the value is the display text or the upper-cased record id. Nothing keeps them aligned, so a correction to one kind of field can silently miss the other. We want those rules stated once and shared by both kinds of field. Forms must receive exactly the same options, in the same order, as today.

Once the bound-entity read succeeds, the combo branch walks beList and builds a list of key/value pairs. For each entity it asks BindingFigures for the text of the display field, replaces null with an empty string, and picks the option's value: the display text when TELNEREXBoundEntityUseDisplayFieldAsValue is set, otherwise ID_RGD in upper case. The checklist branch repeats the same loop statement for statement, and the only difference is that it reads its settings from clfD instead of cbfD.

The trouble is that this is a rule, not just a loop. The comment in the combo branch says the upper-casing of the id is there to be consistent with the upper-casing of callback keys, so the casing is a deliberate choice. The checklist copy depends on that choice too, but carries no such explanation. Someone changing the fallback for missing text, or the casing, in the combo branch has nothing to tell them that a second copy exists.

The loop needs only three things from its surroundings: the entities, the name of the display field, and the flag that chooses the value. I therefore move it into a private static method, BuildOptionsFromBoundEntities, which takes those three and returns the finished list. Each branch then assigns the result to formfield.values in a single statement. Passing plain values rather than a definition object matters, because cbfD and clfD are separate kinds of definition and probably share no base type that exposes these members. The method does not need to know which kind of field it serves.

I considered going further and sharing the read itself. That would mean passing the parent reference, filter and ordering as well, and signalling failure back to the caller, since a failed read must leave formfield.values unassigned. The signature would become long and the quiet failure harder to see. Keeping be.Read and its condition in each branch leaves that behaviour in plain view. I also leave callback-supplied options alone: the comment ties their casing to this one, but they start from ready-made keys rather than entities, so they are a different conversion.

Take an entity whose ID_RGD is "ab12" and whose display field reads "Rome". With the flag off, the present loops give the pair "AB12" and "Rome", and with the flag on they give "Rome" and "Rome". The shared method evaluates the same expressions and gives the same pairs. If the display text comes back as null, the label is an empty string in both versions; the value is then "AB12" with the flag off and an empty string with it on.

The edges hold as well. An empty beList still yields an empty list rather than null, so the form can still tell "no entities" from "read failed". Entities are visited in the order the read returned them, so the requested ordering survives. ID_RGD is touched only when the flag is off, as now, so an entity without an id is still harmless when the display text is the value. One small shift is that the two definition settings are read once per field instead of once per entity, even for an empty list; they are probably simple properties, so I expect no visible effect.

Because the method is private, it adds nothing for subclasses to override or collide with, and MVC does not expose it as an action. The base form controller checks whether an instance is a ControllerCustomFormBase, and that check is unaffected because the class and its public members stay as they are. The explanation of the value rule moves along with the code, so it now covers checklists as well as combos.

A test should prepare one form with a combo and a checklist over the same entities and assert that their options are identical, once with the flag off and once with it on. It should include a lower-case id and an entity with no display text, and should also pin down that a failed read leaves the field's values unassigned.

@@ -162,19 +162,7 @@
 								// unassigned, so the form still loads without options.
 								if (be.Read(parentReference, cbfD.TELNEREXBoundEntityFilterCondition, orderBy, out beList, out theErrorMessage))
 								{
-									List<KeyValuePair<object, string>> kvpList = new List<KeyValuePair<object, string>>();
-									foreach (BoundEntity be0 in beList)
-									{
-										object o = be0.BindingFigures.GetTextFromFieldValue(cbfD.TELNEREXBoundEntityDisplayFieldName);
-										string displayFieldValue = o == null ? "" : o.ToString();
-										// The option value is the display text when so configured,
-										// otherwise the upper-cased record id, consistent with the
-										// upper-casing of callback keys.
-										string value = cbfD.TELNEREXBoundEntityUseDisplayFieldAsValue ? displayFieldValue : be0.ID_RGD.ToUpper();
-										kvpList.Add(new KeyValuePair<object, string>(value, displayFieldValue));
-									}
-
-									formfield.values = kvpList;
+									formfield.values = BuildOptionsFromBoundEntities(beList, cbfD.TELNEREXBoundEntityDisplayFieldName, cbfD.TELNEREXBoundEntityUseDisplayFieldAsValue);
 								}
 							}
 							// Parent field names are sent even when no options were loaded, so the
@@ -268,16 +256,7 @@
 										BoundEntity.ParentReference parentReference = clfD.TELNEREXBoundEntityParentReference == null ? new BoundEntity.ParentReference(null, "") : clfD.TELNEREXBoundEntityParentReference;
 										if (be.Read(parentReference, clfD.TELNEREXBoundEntityFilterCondition, orderBy, out beList, out theErrorMessage))
 										{
-											List<KeyValuePair<object, string>> kvpList = new List<KeyValuePair<object, string>>();
-											foreach (BoundEntity be0 in beList)
-											{
-												object o = be0.BindingFigures.GetTextFromFieldValue(clfD.TELNEREXBoundEntityDisplayFieldName);
-												string displayFieldValue = o == null ? "" : o.ToString();
-												string value = clfD.TELNEREXBoundEntityUseDisplayFieldAsValue ? displayFieldValue : be0.ID_RGD.ToUpper();
-												kvpList.Add(new KeyValuePair<object, string>(value, displayFieldValue));
-											}
-
-											formfield.values = kvpList;
+											formfield.values = BuildOptionsFromBoundEntities(beList, clfD.TELNEREXBoundEntityDisplayFieldName, clfD.TELNEREXBoundEntityUseDisplayFieldAsValue);
 										}
 									}
 									if (clfD.TELNEREXParentHtmlControls.Count > 0)
@@ -441,6 +420,25 @@
 			}
 		}
 		/// <summary>
+		/// Turns the entities read for a combo or checklist field into its options, keeping their
+		/// order; a missing display text becomes an empty string.
+		/// </summary>
+		private static List<KeyValuePair<object, string>> BuildOptionsFromBoundEntities(List<BoundEntity> theBoundEntities, string theDisplayFieldName, bool useDisplayFieldAsValue)
+		{
+			List<KeyValuePair<object, string>> options = new List<KeyValuePair<object, string>>();
+			foreach (BoundEntity be in theBoundEntities)
+			{
+				object o = be.BindingFigures.GetTextFromFieldValue(theDisplayFieldName);
+				string displayFieldValue = o == null ? "" : o.ToString();
+				// The option value is the display text when so configured, otherwise the
+				// upper-cased record id, consistent with the upper-casing of callback keys.
+				string value = useDisplayFieldAsValue ? displayFieldValue : be.ID_RGD.ToUpper();
+				options.Add(new KeyValuePair<object, string>(value, displayFieldValue));
+			}
+
+			return options;
+		}
+		/// <summary>
 		/// Default returns no definition, which makes preparation fail; subclasses must override it
 		/// for a form to load.
 		/// </summary>
